When a player drags the cards up on the check-card page and lets go too early, the cards turn back but the root stays enlarged and shifted. The next press also starts from the wrong place: taking hold while the cards turn back makes them jump, and holding still after they have closed can flip them open again. The root should grow, shrink and move together with the cards during playback in both directions, a new press should continue from what is on screen, and a new check should start with everything at rest. The closing rules and drag distance stay the same.

The page has one quantity that matters, the progress of the peek from 0 to 1, and three things on screen that ought to follow it: the normalized time of the checkCard clip, the scale of mRoot and the vertical position of mRoot. During a drag all three do follow it, because OnDrag sets them side by side. After the release only one does. Update works out showNormalizedTime and passes it to ani.Play, and it never touches the root.

That is the cause of the visible fault. Take a start scale of 1, a start y of 0 and the 1080x1920 screen for which the comment in Start gives a root height of about 2020.6. A drag of 120 units yields a progress of 0.4, so the root is scaled to 1.04 and moved down by about 40.4. On a release that rewinds, the clip reaches 0 after 0.4 seconds. The root is still at 1.04 and still 40.4 too low, and it stays there until another drag happens to reset it.

Forward play has the same gap in a milder form. Released at 0.7, the clip runs on to full progress in 0.3 seconds while the root keeps the scale of 1.07 it had at the release. A player who drags the full 300 units sees 1.1 at the same clip position. One clip position should have one root pose, however the player arrives there.

The second fault is in how a new press begins. mMoveNormalizedTime holds the progress of the last drag, and the rewind never writes back to it. OnPointerDown stores the time and the touch point, but it leaves that old progress alone. OnDrag then computes progress only from the distance to the new touch point, as if the cards always lay closed when the finger came down.

Two inputs show what this does. Released at 0.4 and caught again 0.1 seconds later, the clip stands at 0.3. Moving up 30 units sets the progress to 30/300, which is 0.1, so the cards drop back although the finger goes up. If instead the rewind finishes and the player presses and holds without moving, mMoveNormalizedTime is still 0.4 at the release. Once mStopSeeTime is set again, Update starts from 0.4 and the closed cards flick open before they rewind.

I want a single method that puts the page at a given progress, and I want every path to go through it. ShowProgress takes the progress, records it in mShowNormalizedTime, and sets scale, position and clip from it using the formulas OnDrag has now. OnDrag, both directions of playback and the reset for a new check all call it. The clip and the root then cannot drift apart, because nothing after Start moves one without the other.

The smaller option is to put the start scale and position back once the rewind reaches 0. That cures the leftover offset, but the root snaps at the end of an otherwise smooth motion, and forward play stays inconsistent. Copying the two transform lines into Update would also work for the pose, but it leaves two versions of the same arithmetic to keep in step. Neither helps with the press that starts from the wrong progress.

For the press I need to know what is on screen, which is why ShowProgress records its argument. OnPointerDown copies that value into both mMoveNormalizedTime and mTouchStartNormalizedTime. OnDrag then adds the movement divided by 300 to the starting progress and clamps the sum to the range 0 to 1. In the first example the press catches the cards at 0.3, and 30 units up gives 0.4. Moving 90 units down from there closes them, which feels right for something the player is holding.

From rest nothing changes in the drag itself. The starting progress is 0, so 150 units still gives 0.5, 300 or more gives 1, and downward movement gives 0. In the second example the rewind has ended at 0, the press copies 0, and a motionless hold followed by a release leaves the cards closed.

I split the playback into one method per direction, since the two have little in common beyond the elapsed time. PlayForward keeps the present rule: it calls PageManager.bas once the sum passes 1 plus CLOSE_PAGE_SHOW_NORMALIZEDTIME, and until then it holds the progress at no more than 1. PlayBack ends the playback when it reaches 0, by clearing mMoveNormalizedTime and setting mStopSeeTime to -1. Today Update goes on playing the clip at 0 every frame after the rewind. With the animator's speed at 0, one last call at 0 is enough to leave it there.

SetCheckCard needs attention too. It clears mStopSeeTime and isWillClosePage, yet it leaves the progress and the pose as the last check left them. If the page object is used for a second check, the new cards can appear already turned and the root enlarged. Resetting the progress and showing 0 closes that gap, and it happens before the event is fired, so whatever listens to it finds the page at rest.

That reset has an ordering trap. SetCheckCard is probably called right after the page is created, before Start has stored the start scale and position. Showing progress 0 at that moment would give the root a scale of zero and work out its y as NaN, from 0 divided by 0, and Start would then record that zero scale as part of the resting pose. The mIsStarted flag prevents this: before Start only the numbers are reset, and Start itself plays the clip at 0 with the root still untouched. If the page is ever kept inactive between checks, I still have to check how the animator takes a Play call in that state.

The deadline check at the top of Update stays ahead of any playback, so a check that runs out in the middle of a rewind ends as it does now. A quick tap also keeps its present meaning. Catching the cards during a rewind and letting go at once therefore still counts as a tap, and I leave that alone because it is a rule about closing and not about the pose. Several comments do need to follow the change, namely the file header, the note on mStopSeeTime and the one that says OnDrag uses mRootHeight only to offset the root.

A play mode test should pin down the pose at a few points. After a release at 0.4 and a full rewind, the root's scale and y must equal their start values. After a release at 0.7 and 0.3 seconds or slightly more, the scale must be 0.1 above its start. A press at a shown progress of 0.3 followed by 30 units up must give 0.4, and a long motionless press after a rewind must stay at 0. Calling SetCheckCard once before Start and once after a drag should leave the root at rest both times.

@@ -1,9 +1,12 @@
 /*
  * Dragging up on the root scrubs a paused "checkCard" animation and slightly enlarges the root;
- * after release, Update plays the animation forward or back in real time. SetCheckCard assigns the
- * two card textures and a deadline. Start freezes the animator and hooks the pointer callbacks on
- * the root's ButtonPointerDown. Drag progress lives in mMoveNormalizedTime, and Update measures
- * from the release moment in mStopSeeTime. The deadline, a quick tap, or forward play past 1.5
+ * after release, Update plays both forward or back in real time. ShowProgress sets the clip and the
+ * root's pose together, so they always match. SetCheckCard assigns the two card textures and a
+ * deadline, and puts the page back at rest. Start freezes the animator and hooks the pointer
+ * callbacks on the root's ButtonPointerDown. Drag progress lives in mMoveNormalizedTime, the
+ * progress on screen in mShowNormalizedTime, and Update measures from the release moment in
+ * mStopSeeTime. A press continues from the progress on screen.
+ * The deadline, a quick tap, or forward play past 1.5
  * each call PageManager.bas with PageManager.bad().
  */
 using UnityEngine;
@@ -37,8 +40,20 @@
 
         private float mMoveNormalizedTime = 0;
         /// <summary>
-        /// Stays negative during a drag and before a release, and Update animates only while it is
-        /// positive.
+        /// The progress on screen. It differs from mMoveNormalizedTime while a release plays.
+        /// </summary>
+        private float mShowNormalizedTime = 0;
+        /// <summary>
+        /// The progress on screen when the finger came down. OnDrag adds the movement to it.
+        /// </summary>
+        private float mTouchStartNormalizedTime = 0;
+        /// <summary>
+        /// True once Start has stored the root's resting pose, which ShowProgress builds on.
+        /// </summary>
+        private bool mIsStarted = false;
+        /// <summary>
+        /// Stays negative during a drag, before a release and after a finished rewind. Update
+        /// animates only while it is positive.
         /// </summary>
         private float mStopSeeTime = -1;
         private bool isWillClosePage = false;
@@ -61,34 +76,46 @@
             if (mStopSeeTime > 0)
             {
                 float realMoveNormalizedTime = Time.realtimeSinceStartup - mStopSeeTime;
-                float showNormalizedTime = 0;
                 if (isWillClosePage)
                 {
-                    // Plays forward at one unit per real second from the release point. Released
-                    // at 0.7, it clamps at 1 after 0.3 s and calls PageManager.bas once it passes
-                    // 1.5, at 0.8 s.
-                    showNormalizedTime = realMoveNormalizedTime + mMoveNormalizedTime;
-                    if (showNormalizedTime > (1 + CLOSE_PAGE_SHOW_NORMALIZEDTIME))
-                    {
-                        PageManager.bas(PageManager.bad());
-                        return;
-                    }
-                    else if (showNormalizedTime > 1)
-                    {
-                        showNormalizedTime = 1;
-                    }
+                    PlayForward(realMoveNormalizedTime);
                 }
                 else
                 {
-                    // Rewinds toward 0. Released at 0.4, it reaches 0 after 0.4 s and stays there.
-                    showNormalizedTime = mMoveNormalizedTime - realMoveNormalizedTime;
-                    if (showNormalizedTime < 0)
-                    {
-                        showNormalizedTime = 0;
-                    }
+                    PlayBack(realMoveNormalizedTime);
                 }
-                ani.Play("checkCard", 0, showNormalizedTime * OPEN_A);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Plays forward at one unit per real second from the release point. Released at 0.7, it
+        /// clamps at 1 after 0.3 s and calls PageManager.bas once it passes 1.5, at 0.8 s.
+        /// </summary>
+        private void PlayForward(float realMoveNormalizedTime)
+        {
+            float showNormalizedTime = mMoveNormalizedTime + realMoveNormalizedTime;
+            if (showNormalizedTime > (1 + CLOSE_PAGE_SHOW_NORMALIZEDTIME))
+            {
+                PageManager.bas(PageManager.bad());
+                return;
+            }
+            ShowProgress(Mathf.Min(showNormalizedTime, 1f));
+        }
+
+        /// <summary>
+        /// Rewinds toward 0. Released at 0.4, it reaches 0 after 0.4 s, and the playback ends there
+        /// with the root back in its resting pose.
+        /// </summary>
+        private void PlayBack(float realMoveNormalizedTime)
+        {
+            float showNormalizedTime = mMoveNormalizedTime - realMoveNormalizedTime;
+            if (showNormalizedTime <= 0)
+            {
+                showNormalizedTime = 0;
+                mMoveNormalizedTime = 0;
+                mStopSeeTime = -1;
+            }
+            ShowProgress(showNormalizedTime);
         }
 
         // Use this for initialization
@@ -103,9 +130,10 @@
             ani.speed = 0;
             ani.Play("checkCard", 0, mMoveNormalizedTime);
             Debug.LogError("width:" + Screen.width + ":" + Screen.height);
-            // For 1080x1920 this gives 1920/1080*1136+1, about 2020.6, which OnDrag uses only to
-            // offset the root.
+            // For 1080x1920 this gives 1920/1080*1136+1, about 2020.6, which ShowProgress uses only
+            // to offset the root.
             mRootHeight = (float)Screen.height / (float)Screen.width * 1136 + 1;
+            mIsStarted = true;
             mRoot.GetComponent<ButtonPointerDown>().onDrag = OnDrag;
             mRoot.GetComponent<ButtonPointerDown>().onPointDown = OnPointerDown;
             mRoot.GetComponent<ButtonPointerDown>().onPointUp = OnPointerUp;
@@ -119,6 +147,13 @@
             mCard2.mainTexture = UIGame5Root.GetInstance().GetCardFrontTexture(ii[1]);
             mStopSeeTime = -1;
             isWillClosePage = false;
+            mMoveNormalizedTime = 0;
+            mTouchStartNormalizedTime = 0;
+            // Before Start the resting pose is not stored yet, and the root has not moved anyway.
+            if (mIsStarted)
+            {
+                ShowProgress(0);
+            }
             GlobalEventNotify.GetInstance().Fire(2, null);
         }
 
@@ -143,6 +178,10 @@
             mTouchTime = Time.realtimeSinceStartup;
             mStopSeeTime = -1;
             mTouchPoint = pos;
+            // The press takes hold of what is on screen. Caught at 0.3 while rewinding from 0.4,
+            // the drag goes on from 0.3, and a release without any drag plays from 0.3 too.
+            mMoveNormalizedTime = mShowNormalizedTime;
+            mTouchStartNormalizedTime = mShowNormalizedTime;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -185,27 +224,28 @@
                 return;
             }
 
-            // Only upward movement counts: 150 units gives 0.5, and 300 or more gives 1.
+            // From rest, 150 units up gives 0.5, 300 or more gives 1, and downward movement gives 0.
+            // From a press at 0.3, 30 units up gives 0.4 and 90 units down gives 0.
             float moveValue = pos.y - mTouchPoint.y;
-            if (moveValue < 0)
-            {
-                mMoveNormalizedTime = 0;
-            }
-            else if (moveValue > 300)
-            {
-                mMoveNormalizedTime = 1;
-            }
-            else
-            {
-                mMoveNormalizedTime = moveValue / 300;
-            }
+            mMoveNormalizedTime = Mathf.Clamp01(mTouchStartNormalizedTime + moveValue / 300);
             mStopSeeTime = -1;
+            ShowProgress(mMoveNormalizedTime);
+        }
+
+        /// <summary>
+        /// Puts the clip and the root's scale and height at one progress, from 0 at rest to 1 fully
+        /// open. Needs the resting pose that Start stores.
+        /// </summary>
+        private void ShowProgress(float normalizedTime)
+        {
+            mShowNormalizedTime = normalizedTime;
             // Scale grows by progress/10, so a progress of 0.5 adds 0.05 on each axis.
-            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10);
+            float addScale = normalizedTime / 10;
+            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + addScale, mStartLocalScale.y + addScale, mStartLocalScale.z + addScale);
             // With progress 0.5, start scale y 1 and mRootHeight 2020.6, the factor is 0.5/10/1/2
             // = 0.025, so y moves down about 50.5.
-            mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (mMoveNormalizedTime / 10 / mStartLocalScale.y / 2), mRoot.transform.localPosition.z);
-            ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
+            mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (addScale / mStartLocalScale.y / 2), mRoot.transform.localPosition.z);
+            ani.Play("checkCard", 0, normalizedTime * OPEN_A);
         }
     }
 }
